When a call in a message fails, `RpcProcessor.ExecuteMessage` throws and the whole message is lost. The failure can be a wrong parameter count, an argument that cannot be converted, or an exception from the method itself. Calls that already ran get no responses, and the calls list is not cleared.

For messages that batch independent calls, a server should be able to opt in, through a `ContinueOnError` setting, to a mode where each failing call is recorded with its exception and the remaining calls still run and get responses. The default behaviour must stay exactly as it is.

Today `ExecuteMessage` loops over `message.RpcCalls`. For each known call it checks that the assembled argument array matches the parameter count, converts each argument with `Enum.ToObject` and `Convert.ChangeType`, and invokes the method. Three things in that stretch can throw. The first is the explicit `TargetParameterCountException`. The second is a failed conversion, such as `Convert.ChangeType` on a value that is not convertible. The third is the method itself, whose exception arrives wrapped in `TargetInvocationException`. Any of these leaves the loop early, so `message.RpcResponses` is never replaced and `message.RpcCalls` is never cleared. The existing comment above the count check already admits that calls run earlier in the message get no responses.

That is the gap. A message often carries several unrelated calls, and one bad call throws away the results of all the others, including ones that already had side effects on the server. I want an opt-in mode: the failing call is recorded and skipped, and the rest of the message proceeds normally.

I add a public `bool ContinueOnError` property on `RpcProcessor`, defaulting to false. I also add an `Exception Error` field to `RpcLog`. The log is already the per-call record handed back to the caller, so a failed call gets an entry there with `Call` and `Error` set. `Result` stays null and `ExecutionTime` stays zero because nothing was timed to completion. A failed call gets no `RpcResponse` entry. That matches how unknown calls are already treated, and it avoids inventing a new response shape the other side of the wire does not expect.

For the mechanism, I wrap everything from the count check through the invocation in one try block, and catch with an exception filter: `catch (Exception e) when (ContinueOnError)`. I considered handling each failure point separately. That would give an early `continue` after the count check and another try around the invoke. But a conversion failure sits in the middle of a nested loop, and escaping it cleanly is awkward. One block covers all three sources uniformly. The filter matters for the default path. When `ContinueOnError` is false the filter is false, so the catch is never entered and the exception propagates untouched, with its original stack and type. No catch-and-rethrow changes what callers see today.

Because the invocation now sits inside the try, `methodResult` and the elapsed time are declared before it and assigned at its end. The catch always ends with `continue`, so both are definitely assigned when the following `result.Add` and `responses.Add` run. The timing still covers only `method.Invoke`, as the existing comment says. I only capture `stopwatch.Elapsed` into a local before leaving the try. The comment above the count check becomes false as written, so I rewrite it to describe both modes. The file header and the `RpcLog` summary get one sentence each about failures.

Take a message with call A, which returns 3, followed by call B, whose method throws. Today, and with `ContinueOnError` false after the change, A runs and then B's `TargetInvocationException` escapes `ExecuteMessage`. No log list comes back, `RpcResponses` keeps its old value, and both calls remain in `RpcCalls`. With `ContinueOnError` true, the method returns two logs: A with `Result` 3, and B with `Error` holding the `TargetInvocationException`. `RpcResponses` holds one response with A's `CallId`, and `RpcCalls` is empty. A second case is a call whose key matches but whose argument count differs from the method's parameters. With the option set, it yields a log whose `Error` is the same `TargetParameterCountException` with the same message text it throws today.

Some edge cases stay as they are. Unknown calls are still printed and skipped without a log entry, because they never reach the try. I keep `Error` as the exception exactly as caught and do not unwrap `TargetInvocationException`. Unwrapping would make the logged type depend on where the failure happened, and callers that already catch the wrapper keep the same shape. The property can be changed between messages, since it is read per call.

A test should pin down several things. With the option off, a throwing method still propagates `TargetInvocationException` and leaves `RpcCalls` unchanged. With the option on, a later call after a failing one still runs. The failing call's log has `Error` set and `Result` null, responses contain only the successful call ids, and `RpcCalls` is cleared. A conversion failure, such as a long argument too large for an int parameter, should produce an `OverflowException` in `Error`, not abort the message.

@@ -4,7 +4,8 @@
  * types. ExecuteMessage builds the same kind of key from each call's name and argument types,
  * looks up the method, assembles and converts the argument array, then invokes the method and
  * times it. Results go back into the same RpcMessage as responses and the calls list is emptied,
- * so methods must be registered before any message is executed.
+ * so methods must be registered before any message is executed. A call that fails either aborts
+ * the whole message or, when ContinueOnError is set, is logged with its exception and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public class RpcProcessor {
         Dictionary<MethodKey, MethodInfo> _methods = new Dictionary<MethodKey, MethodInfo>();
 
+        /// <summary>
+        /// When true, a call that fails in ExecuteMessage, whether from a parameter count mismatch,
+        /// a failed argument conversion or an exception thrown by the method, is recorded with its
+        /// exception and the remaining calls still run. Defaults to false, where the first failure
+        /// propagates out of ExecuteMessage.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
         public void AddStaticMethods(Type type) {
             // Dictionary.Add throws if two marked methods produce keys that compare equal, that
             // is, the same name and compatible types after normalization.
@@ -28,12 +37,15 @@
 
         /// <summary>
         /// One record per executed call, returned to the caller with the call, its duration and its
-        /// result.
+        /// result. With ContinueOnError set, a failed call also gets a record, with Error set, no
+        /// result and a zero duration.
         /// </summary>
         public struct RpcLog {
             public RpcMessage.RpcCall Call;
             public TimeSpan ExecutionTime;
             public Object Result;
+            // The exception that stopped the call, or null when the call ran to completion.
+            public Exception Error;
         }
 
         public List<RpcLog> ExecuteMessage(RpcMessage message, params object[] aditionalArgs) {
@@ -64,31 +76,42 @@
                     args = (new object[] { message }).Concat(args).ToArray();
                 }
                 var pars = method.GetParameters();
-                // The exception ends the loop before responses are written back, so calls already
-                // run in this message get no responses.
-                if (args.Length != pars.Length) {
-                    throw new TargetParameterCountException($"Wrong parameter count for func {call.FunctionName}. Expected {pars.Length}, now {args.Length}.");
-                }
-                for (var i = 0; i < args.Length; ++i) {
-                    var t = pars[i].ParameterType;
-                    var iv = args[i];
-                    // Enum parameters arrive as numbers. Enum.ToObject turns, for example, 2L into
-                    // the enum member whose value is 2.
-                    if (t.IsEnum && iv != null){
-                        iv = Enum.ToObject(t, iv);
+                // Without ContinueOnError any exception below ends the loop before responses are
+                // written back, so calls already run in this message get no responses. With it,
+                // the failing call is logged with its exception, gets no response entry, and the
+                // loop moves on to the next call.
+                object methodResult;
+                TimeSpan executionTime;
+                try {
+                    if (args.Length != pars.Length) {
+                        throw new TargetParameterCountException($"Wrong parameter count for func {call.FunctionName}. Expected {pars.Length}, now {args.Length}.");
                     }
-                    // Converts values back to the declared types, for example the long 5 into the
-                    // int 5 that an int parameter expects. Nulls pass through unchanged.
-                    iv = iv == null ? null : Convert.ChangeType(iv, t);
-                    args[i] = iv;
-                }
-                // Timing covers only the invocation, not the lookup or the conversion.
-                var stopwatch = Stopwatch.StartNew();
-                // The target is null because only static methods are registered. An exception
-                // thrown by the method surfaces wrapped in TargetInvocationException.
-                var methodResult = method.Invoke(null, args);
-                stopwatch.Stop();
-                result.Add(new RpcLog { Call = call, ExecutionTime = stopwatch.Elapsed, Result = methodResult });
+                    for (var i = 0; i < args.Length; ++i) {
+                        var t = pars[i].ParameterType;
+                        var iv = args[i];
+                        // Enum parameters arrive as numbers. Enum.ToObject turns, for example, 2L into
+                        // the enum member whose value is 2.
+                        if (t.IsEnum && iv != null){
+                            iv = Enum.ToObject(t, iv);
+                        }
+                        // Converts values back to the declared types, for example the long 5 into the
+                        // int 5 that an int parameter expects. Nulls pass through unchanged.
+                        iv = iv == null ? null : Convert.ChangeType(iv, t);
+                        args[i] = iv;
+                    }
+                    // Timing covers only the invocation, not the lookup or the conversion.
+                    var stopwatch = Stopwatch.StartNew();
+                    // The target is null because only static methods are registered. An exception
+                    // thrown by the method surfaces wrapped in TargetInvocationException.
+                    methodResult = method.Invoke(null, args);
+                    stopwatch.Stop();
+                    executionTime = stopwatch.Elapsed;
+                } catch (Exception e) when (ContinueOnError) {
+                    // The filter keeps the default path untouched: the exception propagates as is.
+                    result.Add(new RpcLog { Call = call, Error = e });
+                    continue;
+                }
+                result.Add(new RpcLog { Call = call, ExecutionTime = executionTime, Result = methodResult });
                 responses.Add(new RpcMessage.RpcResponse(call.CallId, methodResult));
             }
             // Replacing the responses and clearing the calls lets the caller send the same message
